Sharing the record popup does nothing for the first half second or so, because the Twitter, Facebook and Instagram buttons silently ignore taps while the seven-day bars are still growing. A player who taps early gets no response and has to guess that a second tap is needed. A tap during the animation should count: the chart jumps straight to its final bars and counts, and the share goes ahead with a complete image, even if the capture comes a frame later. Colours, bar heights, numbers and the animation itself stay as they are when nobody taps.

The three share handlers all open with the same test: if `_graphProc` is not null, return. That field holds the bar animation, so any tap that lands while the bars are growing is thrown away. Nothing on that path tells the player so; there is no message and no deferred share.

The guard exists for a sound reason. `GraphProc` animates only the visible chart, and the share copy receives its heights and counts in the closing loop, after the animation has run out. Until then the share bars sit at the zero height that `InitGraph` gives them. Dropping the guard alone would therefore send out a picture with empty bars, which is worse than ignoring the tap.

The window is short but easy to hit. `time` advances by twice `Time.deltaTime` up to a `maxTime` of 1, so the animation takes about half a second. A player who opens the popup in order to share can well be that quick.

What is missing is a way to reach the final state without waiting for the coroutine. The targets today are `maxList`, a local of `InitGraph`, and the play count list, and both reach `GraphProc` only as parameters. Once the coroutine is stopped, no other method knows how tall each bar should be. So the targets have to live on the popup, and the drawing of the final chart has to become a step that the coroutine and an early share can both use.

I considered remembering the tap and sharing when the animation ends. That keeps the coroutine untouched, but it leaves a pending request to manage if the popup is closed or another button is pressed meanwhile, and the player still sees a delay with no explanation. Finishing the chart at once answers the tap visibly and needs no extra state machine. Filling the share copy with final values up front in `InitGraph` would also work for the image, but the visible chart would carry on animating beneath the share flow, and the two charts would still be written in different places.

For the stored targets I prefer slot order to entry order. At present entry i goes to slot Count-1-i, and `GraphProc` has to repeat that reversal twice, once per frame and once at the end, with a counter running against the loop variable. If `InitGraph` writes the count and height into the slot it is already colouring, every later loop is a plain walk over slots, and the reversal lives in one place fewer each time.

That brings me to the four branches in `InitGraph`. Each one adds to `maxList`, so each would need to record the targets separately, although they differ only in colour indices and in how the rate is found. I would rather reduce them to a rank from 0 to 3 and have one block that colours, records and resets a slot. The rank indexes `_spriteColor` directly; the count label uses colour 1 for ranks 0 to 2 and colour 0 otherwise, and the date uses colour 2 only for rank 0. Those are the same pairings the branches have now.

The heights have to come out the same too. The top branch uses `_baseDimension.y` directly, while the others multiply it by count over `high` and truncate. For the top count that ratio is exactly 1, so the common formula gives the same full height. Days with no plays keep a rate of 0, which also keeps them away from the division.

Take counts of 3, 5, 5, 0, 2, 1, 4 for entries 0 to 6, with `high` 5, `middle` 4 and `low` 3, and a full height of 130. The present lines build `maxList` as 78, 130, 130, 0, 52, 26, 104 in entry order. The new lines store 104, 26, 52, 0, 130, 130, 78 in slot order, which puts the same height on the same bar.

Now suppose the player taps Twitter when `time` is 0.5. The tallest visible bars are at 65 and show 3, since 2.5 is rounded up, while the share bars are still at 0. Today the handler returns and the tap is lost. With the change the coroutine is stopped, both charts go to 104, 26, 52, 0, 130, 130, 78 with their real counts, and the capture starts with Twitter as the chosen service.

I want the finishing step inside `CaptureScreen` and not in each handler. The three handlers all go through it, it is public, and it currently has no check of its own, so a direct call during the animation would capture the empty bars. With the step there, every route to a capture gets a complete chart, and the handlers shrink to choosing a service. When no animation is running the step does nothing, so later shares behave as they do now.

The coroutine must not stop itself, so there are two small methods: one that only writes the final values, and one that stops a running animation, clears `_graphProc` and then calls the first. `GraphProc` uses the first when it ends normally. Clearing the field before anything else can look at it also means a second tap cannot try to finish the same animation twice.

Timing deserves care. The code resizes the bars but never moves the bubbles, so the bubbles are probably anchored to the bars and follow them on the next layout update. A capture at the end of the very frame of the tap could then show full bars with bubbles in their old place. Waiting one frame in `RenderToTexture` before the existing end-of-frame wait lets the layout settle. The cost is a single frame on every share. The anchoring itself still has to be checked in the prefab, but the wait is harmless either way.

A test should pin down three things. With the counts above, a share requested midway must leave both charts at the final heights and counts and `_graphProc` null, and the image must reach the service that was tapped. An untouched animation must end in that same state. A week without any plays must leave every bar at 0 in the grey fourth colour. On a device I would also compare an early-tap image with one shared after the animation, since bubble placement is the detail most likely to differ.

@@ -3,8 +3,8 @@
  * rendered image of them. OnAwake fills two matching sets of widgets from AppManager's UserPlay
  * data with the same text: the visible ones under "Bg" and a copy under "Bg/ShareTexture".
  * InitGraph colours and sizes the bars and starts GraphProc, which animates only the visible chart
- * and writes the final values to both sets when it ends. The share buttons do nothing while that
- * coroutine runs. Otherwise RenderToTexture draws the share copy through a dedicated camera into a
+ * and writes the final values to both sets when it ends. Sharing while that coroutine runs ends it
+ * at once with the same values. RenderToTexture draws the share copy through a dedicated camera into a
  * texture and hands it to ShareManager, which reports back through ShareResult.
  */
 using UnityEngine;
@@ -63,10 +63,16 @@
     /// </summary>
     private Dimension _baseDimension = new Dimension(30, 130); // 그래프 사이즈
     /// <summary>
-    /// Holds the running GraphProc coroutine. While it is non-null, sharing is blocked and closing
-    /// stops it; GraphProc clears it when it finishes.
+    /// Holds the running GraphProc coroutine. While it is non-null, sharing completes the chart
+    /// early and closing stops it; GraphProc clears it when it finishes.
     /// </summary>
     private IEnumerator _graphProc = null; // 그래프 효과 코루틴
+    /// <summary>
+    /// Final play count and bar height of each slot, in slot order. InitGraph fills them, and both
+    /// the animation and an early share read them.
+    /// </summary>
+    private int[] _graphCount = null; // 슬롯별 플레이 횟수
+    private int[] _graphHeight = null; // 슬롯별 그래프 높이
 
     // 공유
     private SHARE_KIND _shareKind = SHARE_KIND.NONE; // 공유 종류
@@ -277,91 +283,49 @@
             }
         }
 
-        float rate = 0f; // 비율
         // Slots are filled from the end, so entry i lands in slot Count-1-i, which is the same
         // slot the date loop above gave it.
         index = playCountGraph.Count - 1;
-        List<int> maxList = new List<int>(); // 바 그래프 데이터
+        _graphCount = new int[playCountGraph.Count];
+        _graphHeight = new int[playCountGraph.Count];
 
         for (int i = 0; i < playCountGraph.Count; i++)
         {
-
-            // The highest count gets the full height _baseDimension.y (130) and is the only bar
-            // whose date uses the highlight colour.
-            if (high.Equals(playCountGraph[i].count))
-            {
-                _playCount[index].color = _sharePlayCount[index].color = _labelColor[1];
-                _date[index].color = _shareDate[index].color = _labelColor[2];
-                _bubble[index].color = _shareBubble[index].color = _spriteColor[0];
-                _graph[index].color = _shareGraph[index].color = _spriteColor[0];
-                // maxList is filled in entry order, so maxList[i] is the target height of entry i.
-                // GraphProc depends on that pairing.
-                maxList.Add(_baseDimension.y);
-                _graph[index].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[index].SetDimensions(_baseDimension.x, 0);
-            }
-            else if (middle.Equals(playCountGraph[i].count))
-            {
-                _playCount[index].color = _sharePlayCount[index].color = _labelColor[1];
-                _date[index].color = _shareDate[index].color =_labelColor[0];
-                _bubble[index].color = _shareBubble[index].color = _spriteColor[1];
-                _graph[index].color = _shareGraph[index].color = _spriteColor[1];
-                // Height is proportional to the highest count. With high 5, a count of 4 gives 130
-                // × 0.8 = 104.
-                rate = (float)playCountGraph[i].count / high;
-                maxList.Add((int)(_baseDimension.y * rate));
-                _graph[index].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[index].SetDimensions(_baseDimension.x, 0);
-            }
-            else if (low.Equals(playCountGraph[i].count))
-            {
-                _playCount[index].color = _sharePlayCount[index].color = _labelColor[1];
-                _date[index].color = _shareDate[index].color = _labelColor[0];
-                _bubble[index].color = _shareBubble[index].color = _spriteColor[2];
-                _graph[index].color = _shareGraph[index].color = _spriteColor[2];
-                rate = (float)playCountGraph[i].count / high;
-                maxList.Add((int)(_baseDimension.y * rate));
-                _graph[index].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[index].SetDimensions(_baseDimension.x, 0);
-            }
-            else
-            {
-                _playCount[index].color = _sharePlayCount[index].color = _labelColor[0];
-                _date[index].color = _shareDate[index].color = _labelColor[0];
-                _bubble[index].color = _shareBubble[index].color = _spriteColor[3];
-                _graph[index].color = _shareGraph[index].color = _spriteColor[3];
-
-                // Zero-play days get height 0. Any other count outside the top three is still
-                // scaled, for example count 2 with high 5 gives (int)52.
-                if (playCountGraph[i].count <= 0)
-                {
-                    rate = 0;
-                }
-                else
-                {
-                    rate = (float)playCountGraph[i].count / high;
-                }
-
-                maxList.Add((int)(_baseDimension.y * rate));
-                _graph[index].SetDimensions(_baseDimension.x, 0);
-                _shareGraph[index].SetDimensions(_baseDimension.x, 0);
-            }
+            int count = playCountGraph[i].count;
+
+            // Index into _spriteColor: 3 is every day outside the top three.
+            int rank = 3;
+            if (high.Equals(count)) rank = 0;
+            else if (middle.Equals(count)) rank = 1;
+            else if (low.Equals(count)) rank = 2;
+
+            // The highest count is the only bar whose date uses the highlight colour.
+            _playCount[index].color = _sharePlayCount[index].color = _labelColor[rank < 3 ? 1 : 0];
+            _date[index].color = _shareDate[index].color = _labelColor[rank == 0 ? 2 : 0];
+            _bubble[index].color = _shareBubble[index].color = _spriteColor[rank];
+            _graph[index].color = _shareGraph[index].color = _spriteColor[rank];
+
+            // Height is proportional to the highest count, which gets the full height. With high
+            // 5, a count of 4 gives 130 × 0.8 = 104. Zero-play days get height 0.
+            float rate = count <= 0 ? 0f : (float)count / high; // 비율
+            _graphCount[index] = count;
+            _graphHeight[index] = (int)(_baseDimension.y * rate);
+            _graph[index].SetDimensions(_baseDimension.x, 0);
+            _shareGraph[index].SetDimensions(_baseDimension.x, 0);
 
             index--;
         }
-        // The coroutine is stored so that OnClickClose can stop it and so the share handlers can
-        // tell the animation is still running.
-        _graphProc = GraphProc(playCountGraph, maxList);
+        // The coroutine is stored so that OnClickClose can stop it and so CompleteGraph can end it
+        // early when the player shares.
+        _graphProc = GraphProc();
         StartCoroutine(_graphProc);
     }
 
     /// <summary>
     /// Grows the visible bars and their count labels from zero to the targets over about half a
-    /// second, then sets the final heights and counts on both the visible and share charts. The
-    /// reversed loop pairs slot i with entry index; with seven entries, index = Count-1-i, which is
-    /// the mapping InitGraph used.
-    /// </summary>
-    private IEnumerator GraphProc(List<PlayCountGraph> data, List<int> dimension)
+    /// second, then sets the final heights and counts on both the visible and share charts.
+    /// </summary>
+    private IEnumerator GraphProc()
     {
         float time = 0;
         float maxTime = 1f;
@@ -372,31 +336,49 @@
             // its factor to 1, so an overshoot on the last frame is harmless.
             time += Time.deltaTime * 2;
 
-            int index = 0;
-            for (int i = data.Count - 1; i >= 0; i--)
+            for (int i = 0; i < _graphCount.Length; i++)
             {
                 // CeilToInt makes a bar show at least 1 pixel and a count at least 1 as soon as
                 // time is positive, for any non-zero target.
-                _graph[i].SetDimensions(_baseDimension.x, Mathf.CeilToInt(Mathf.Lerp(0, dimension[index], time)));
-                _playCount[i].text = string.Format("{0:#,##0}", Mathf.CeilToInt(Mathf.Lerp(0, data[index].count, time)));
-                index++;
+                _graph[i].SetDimensions(_baseDimension.x, Mathf.CeilToInt(Mathf.Lerp(0, _graphHeight[i], time)));
+                _playCount[i].text = string.Format("{0:#,##0}", Mathf.CeilToInt(Mathf.Lerp(0, _graphCount[i], time)));
             }
 
             yield return null;
         }
-        
-        // The share chart is set only here, so a capture taken before this point would show empty
-        // bars. That is why the share buttons wait for _graphProc to be cleared.
-        int num = 0;
-        for (int i = data.Count - 1; i >= 0; i--)
-        {
-            _graph[i].SetDimensions(_baseDimension.x, dimension[num]);
-            _shareGraph[i].SetDimensions(_baseDimension.x, dimension[num]);
-            _playCount[i].text = _sharePlayCount[i].text = string.Format("{0:#,##0}", data[num].count);
-            num++;
-        }
-
+
+        ShowFinalGraph();
         _graphProc = null;
+    }
+
+    /// <summary>
+    /// Writes the final heights and counts to the visible and share charts. The share chart gets
+    /// its bars only here, so this must run before any capture.
+    /// </summary>
+    private void ShowFinalGraph()
+    {
+        for (int i = 0; i < _graphCount.Length; i++)
+        {
+            _graph[i].SetDimensions(_baseDimension.x, _graphHeight[i]);
+            _shareGraph[i].SetDimensions(_baseDimension.x, _graphHeight[i]);
+            _playCount[i].text = _sharePlayCount[i].text = string.Format("{0:#,##0}", _graphCount[i]);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running bar animation at once with its final values. Does nothing when no animation
+    /// is running.
+    /// </summary>
+    private void CompleteGraph()
+    {
+        if (_graphProc == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_graphProc);
+        _graphProc = null;
+        ShowFinalGraph();
     }
 
     /// <summary>
@@ -460,12 +442,6 @@
     /// </summary>
     public void OnClickTwitter()
     {
-        // Ignored while the chart is still animating, so the captured share copy always has its
-        // final bars.
-        if (_graphProc != null)
-        {
-            return;
-        }
         _shareKind = SHARE_KIND.TWITTER;
         CaptureScreen();
     }
@@ -475,10 +451,6 @@
     /// </summary>
     public void OnClickFacebook()
     {
-        if (_graphProc != null)
-        {
-            return;
-        }
         _shareKind = SHARE_KIND.FACEBOOK;
         CaptureScreen();
     }
@@ -488,25 +460,27 @@
     /// </summary>
     public void OnClickInsta()
     {
-        if (_graphProc != null)
-        {
-            return;
-        }
         _shareKind = SHARE_KIND.INSTA;
         CaptureScreen();
     }
 
     /// <summary>
-    /// Starts the capture coroutine. It reads _shareKind, so that field must be set before this is
-    /// called.
+    /// Completes the chart if it is still animating, so the share copy always has its final bars,
+    /// and starts the capture coroutine. That coroutine reads _shareKind, so the field must be set
+    /// before this is called.
     /// </summary>
     public void CaptureScreen()
     {
+        CompleteGraph();
         StartCoroutine(RenderToTexture());
     }
 
     private IEnumerator RenderToTexture()
     {
+        // The bars may have been resized in this very frame. One more frame lets widgets that
+        // follow their size settle before the capture.
+        yield return null;
+
         // Scales the camera's orthographic size by the capture height relative to the UI root's
         // active height.
         _shareCamera.orthographicSize = (float)rendery / (float)UnitySingleton<IngameUIController>.Instance._uiRoots.activeHeight;
